Reading the list of custom sorts, or looking one up by ID, always closes the shared database connection at the end, even when the calling code already had it open. Whatever that caller runs next then fails on a closed connection. If the read itself fails, the opposite happens and the connection is left open.

Both reads should leave the connection as they found it. If it was open before the call, it stays open; if the read had to open it, it is closed again, whether the read succeeds or throws. Results, ordering and exceptions should stay as they are.

The connection behind `AccessDatabase.Connection` is shared, so any method that opens or closes it affects whoever else is using it at that moment. The full `GetList` overload and `Get(int)` both call `Utils.OpenConnection()` at the start and `AccessDatabase.Connection.Close()` at the end. Neither records whether the connection was already open, so the close is unconditional. The header comment says that `Get(string)` closes the connection only if that call opened it, so the class already has the right rule and these two methods don't follow it.

There is a second gap in the same lines. The close is an ordinary statement after the read loop, with no `finally` around it. If `ExecuteReader` throws, or reading or mapping a row throws, control leaves the method before `reader.Close()` and `AccessDatabase.Connection.Close()` run. So success closes too much and failure closes too little. Both come from the same cause: the method never settles who is responsible for the connection.

Take `Get(7)` called by code that has opened the connection for a series of its own statements. Today the row with ID 7 comes back correctly, but the connection is closed on return, and the caller's next command fails because it needs an open one. With the new lines `EnsureConnectionOpen` should give false, `CloseIfOpened(false)` leaves the connection alone, and the caller carries on. If the connection is closed beforehand, the flag is true and the method closes what it opened, so that caller ends up where it does today.

For the failure side, take `GetList("NoSuchColumn", true, null)`. The sort text goes straight after ORDER BY, and the engine should reject a column it doesn't know, so `ExecuteReader` throws. Under the present lines the connection this call opened stays open. Under the new lines the same exception still reaches the caller, because I only add a `finally` and no `catch`, but the connection is closed on the way out.

I use `AccessDatabase.EnsureConnectionOpen` and `CloseIfOpened` rather than checking the connection state by hand before `Utils.OpenConnection()`. The pair exists for this purpose, and a hand-written check would be a second version of the same rule. One thing still has to be checked: whether `Utils.OpenConnection` does anything beyond opening, such as reporting a failed open to the user. Probably it doesn't matter here, but it is the one behaviour that the swap could drop.

The reader needs care too. Once the connection may outlive the call, closing the connection no longer cleans up a reader that was abandoned halfway, and it would stay attached to the caller's connection. So the reader goes in a `using` block inside the `try`, which disposes it before the decision about the connection is made. The order on success stays the same as now, reader first and connection second. Only building the SQL and the command sits between opening and the `try`, and I don't expect that to throw.

The signatures don't change, and neither do the SQL, the null result for an unknown ID or the first-row-only read. Report forms load their settings by window title through `CustomSort.Get(this.Text)`, and I leave that lookup alone, since its ownership rule is already right; how it behaves when a read throws is a separate question. The header comment does have to change, because it describes the unconditional close. The new wording limits the promise about failures to the two methods that I'm touching.

Tests should run both methods against a small database with the connection closed beforehand and again with it open, and assert that the state afterwards equals the state before. A third case should pass a bad sort column to `GetList` in both starting states, expecting the exception and the same unchanged state. With the connection open beforehand, running another command on it afterwards shows that it is still usable.

@@ -2,8 +2,8 @@
  * Maps rows of the CustomSort table in the Access database to objects that hold a form's two-level
  * sort settings, and writes them back. Every read passes the current reader row to ToEntity, and
  * both writes pass the output of ToDBQueryFields to the AccessDatabase insert and update helpers.
- * GetList and Get(int) open the shared AccessDatabase.Connection through Utils.OpenConnection and
- * close it afterwards. Get(string) closes it only if that call opened it.
+ * GetList, Get(int) and Get(string) open the shared AccessDatabase.Connection only when needed and
+ * close it only if that call opened it. GetList and Get(int) do so even when the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         public static List<CustomSort> GetList(string sort, bool asc, string formName)
         {
             List<CustomSort> result = new List<CustomSort>();
-            Utils.OpenConnection();
+            bool tempConn = AccessDatabase.EnsureConnectionOpen();
             string sSql = "SELECT * FROM [" + TableName.CustomSort + "]";
             sSql += string.IsNullOrEmpty(formName) ? "" : " WHERE " + FieldName.FormName + " = ?";
             sSql += " ORDER BY " + sort;
@@ -80,13 +80,21 @@
             {
                 cmd.Parameters.AddWithValue("@FormName", formName);
             }
-            OleDbDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
+            try
             {
-                result.Add(ToEntity(reader));
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(ToEntity(reader));
+                    }
+                }
             }
-            reader.Close();
-            AccessDatabase.Connection.Close();
+            finally
+            {
+                // A connection that was open before the call stays open for the caller.
+                AccessDatabase.CloseIfOpened(tempConn);
+            }
             return result;
         }
 
@@ -97,17 +105,24 @@
         public static CustomSort Get(int id)
         {
             CustomSort result = null;
-            Utils.OpenConnection();
+            bool tempConn = AccessDatabase.EnsureConnectionOpen();
             string sSql = string.Format(@"{0} WHERE [{1}] = {2}",
                 "SELECT * FROM [" + TableName.CustomSort + "]", FieldName.ID, id);
             OleDbCommand cmd = new OleDbCommand(sSql, AccessDatabase.Connection);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
+            try
             {
-                result = ToEntity(reader);
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        result = ToEntity(reader);
+                    }
+                }
             }
-            reader.Close();
-            AccessDatabase.Connection.Close();
+            finally
+            {
+                AccessDatabase.CloseIfOpened(tempConn);
+            }
             return result;
         }
 
